The LABHIS table description has every column's start, end and length typed in by hand, along with the column count and record size. These numbers all depend on one another, so widening one column or adding a new one means recalculating every later position, and a slip leaves a definition that contradicts itself without any warning. Stating a column's id, name, type and precision should be enough, with the positions, lengths, column count and record size always agreeing with the list. The definition that callers receive today must keep exactly the same values.

The constructor writes six numbers per column besides its name, and three of them are not independent facts. lMaxLen follows from siType and lPrec, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous column's lEndPos plus 2. The table record repeats the pattern, since siNumCol is the length of the list and lRecSize is TimeIn's lEndPos plus 2. The comments already spell these rules out, but nothing applies them, so the literals are correct only as long as whoever touches them does the arithmetic properly.

Widening Provider shows the cost. If I set its lPrec to 12 in the present lines and touch nothing else, it still claims an lMaxLen of 11 and an lEndPos of 21, LabOrder still starts at 23, and lRecSize is still 93. To be consistent, Provider needs a length of 13 and an end of 23, and then all seven later columns and the record size have to move by 2. With the positions computed, that single lPrec change gives Provider 10 to 23, starts LabOrder at 25, ends TimeIn at 93 and makes lRecSize 95.

I want the rules as code in one private helper that walks the finished list in order. It sets the length, takes the start from the previous entry, adds the two for the end, and stores the entry back at its index. Storing it back matters because I am not relying on whether stHdrOO4Ocol is a class or a struct: for a class the assignment is harmless, and for a struct the computed values would otherwise be lost on a local copy. Keeping the object initialisers, rather than replacing them with a positional method call per column, leaves each column readable by field name and keeps the list in the shape it has now. The gap of 2 is used both between columns and after the last one, so it gets a single named constant.

The helper has to run straight after the list is built, before the table record reads the last column's lEndPos. The record then takes siNumCol from the list's count and lRecSize from that last end plus the gap. The count needs a cast to short, which is probably the field's type given the si prefix and the short arrays used for the index keys. The lBufSize of 138 stays a literal: the comment says it is set on its own, and I see no rule that would produce it, so anyone who grows the table still has to consider it separately.

For the columns as they stand, the results have to be identical. LabHis gets start 0, length 8 and end 8. Provider, type 96 with lPrec 10, gets start 10, length 11 and end 21. Every remaining column is type 2 or 12 with length 8, so the starts run 23, 33, 43, 53, 63, 73 and 83, and TimeIn ends at 91. That gives nine columns and a record size of 93, exactly the present literals, so callers should notice nothing.

One limit deserves to be explicit. Only types 2, 12 and 96 occur in this table, and the helper treats anything that is not 96 as having length 8. That is right for the other two, but it is a guess for a type the table has never used, so the comment on the helper says the length rule must be checked before such a column goes in. List order now also determines the layout, which matches how the positions already run.

A test should pin the whole present layout: start, end and length for all nine columns, plus siNumCol 9, lRecSize 93 and lBufSize 138. Provider is the most valuable row, because it is the only one that exercises the lPrec plus 1 rule, and LabOrder starting at 23 proves that the odd length carries forward. Checking the columns through pColumn on the record as well as through LABHIS_col would confirm that the record holds the laid-out list.

@@ -1,6 +1,7 @@
 /*
  * Describes a nine-column table with two indexes as in-code data. The constructor builds the
- * columns, then the indexes, which point at columns by siColId. Last, it builds a table record
+ * columns and works out their positions from type and precision, then builds the indexes,
+ * which point at columns by siColId. Last, it builds a table record
  * that holds both lists and their counts, and GetTableDefn returns that record.
  */
 using System.Collections.Generic;
@@ -19,23 +20,39 @@
             return LABHIS_tab;
         }
 
+        // Gap that follows every column, including the last one.
+        private const int ColumnGap = 2;
+
+        // Fills in lMaxLen, lBegPos and lEndPos in list order. Type 96 takes lPrec plus 1; types 2
+        // and 12 take 8. Check the length rule before adding a column of any other type.
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lMaxLen = col.siType == 96 ? col.lPrec + 1 : 8;
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
         public LABHIS()
         {
-            // Each column starts 2 past the previous lEndPos; for example, Provider ends at 21, so
-            // LabOrder starts at 23. lMaxLen equals lEndPos minus lBegPos: it is 8 for types 2 and
-            // 12, and lPrec plus 1 for type 96 (Provider's 10 gives 11).
+            // The order of this list decides the layout; LayOutColumns sets the positions and lengths.
             LABHIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "LabHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 3, szName = "LabOrder", siType = 2, lPrec = 10, lBegPos = 23, lEndPos = 31, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Item", siType = 2, lPrec = 5, lBegPos = 33, lEndPos = 41, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "IsIn", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "DateOut", siType = 12, lPrec = 1, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "TimeOut", siType = 2, lPrec = 10, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "DateIn", siType = 12, lPrec = 1, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "TimeIn", siType = 2, lPrec = 10, lBegPos = 83, lEndPos = 91, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "LabHis", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = 2, szName = "Provider", siType = 96, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = 3, szName = "LabOrder", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Item", siType = 2, lPrec = 5 },
+                new stHdrOO4Ocol { siColId = 5, szName = "IsIn", siType = 2, lPrec = 5 },
+                new stHdrOO4Ocol { siColId = 6, szName = "DateOut", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol { siColId = 7, szName = "TimeOut", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = 8, szName = "DateIn", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol { siColId = 9, szName = "TimeIn", siType = 2, lPrec = 10 }
             };
+            LayOutColumns(LABHIS_col);
             // siColIdxId lists siColId values, so LABHIS_LABORDER keys on LabOrder (3) and then
             // Item (4). siFldsInKey matches the array length, and lKeyLen is 10 per key column, so
             // two columns give 20.
@@ -45,13 +62,13 @@
                 new stHdrOO4Oindex { szTableName = "LABHIS", siIdxId = 2, szName = "LABHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
             // siPrimaryIdx 1 is the zero-based position in pIndex of LABHIS_PRIMARY, the entry
-            // with siPrimary 1. lRecSize 93 is TimeIn's lEndPos 91 plus 2. lBufSize is set on its
-            // own and is larger than lRecSize.
+            // with siPrimary 1. lRecSize is the last column's lEndPos plus the gap. lBufSize is set
+            // on its own and is larger than lRecSize.
             LABHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABHIS",
-                siNumCol = 9,
-                lRecSize = 93,
+                siNumCol = (short)LABHIS_col.Count,
+                lRecSize = LABHIS_col[LABHIS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 138,
                 pColumn = LABHIS_col,
                 siNumIdx = 2,
